A payroll concept can have more than one retention-code row. When several of its rows fall in the same retention class, the annual calculation adds each of that concept's payroll items once per row, so withholdings, income, pension and health totals come out too high. Each payroll item should count once in a class total, however many matching rows its concept has. An item whose concept belongs to two different classes should still count in both. Date windows, employee filter and the value returned to callers stay as they are. These totals are the base of the withholding calculation, so they must be right.

The four totals, retenciones, rentas, aportespension and aportessalud, are all built the same way. Each joins the payroll items to the retention-code rows on the concept ID, filters the resulting pairs by class, dates and employee, then selects the item back out and sums valor. The trouble is that the sum runs over pairs, not items. If a concept has two rows that pass the class filter, its item appears in two pairs and its value is added twice. The comment above the first sum even says so, as though it were an accepted property of the join.

It is easiest to hit in rentas, aportespension and aportessalud, because they test only claseid. Two rows for one concept that share a class and differ in subclaseid are a perfectly reasonable configuration, and both pass. retenciones also requires subclaseid 1, so there it takes two rows with the same class and subclass. That is less likely, but I see nothing in these lines that rules it out, and the rule should be the same for all four.

Take an item of 1,000,000 inside the window, on a concept with two class 4 rows, subclasses 1 and 2. Today the join yields two pairs, both pass claseid == 4, and aportespension is 2,000,000. With the class filter applied to the rows first and the concept IDs reduced to distinct values, the item meets a single ID and aportespension is 1,000,000. Now take an item of 50,000 whose concept has one class 2 row and one class 3 row. It adds 50,000 to rentas and, if its date is inside the calendar year, 50,000 to aportessalud, both today and afterwards. That is right, since those are separate totals.

So the order of the work matters: choose the rows of the class, take their distinct conceptonominaID values, and only then join the items. Calling Distinct on the items after the existing join looks shorter, but it would depend on how the item objects define equality, and two genuine payroll entries that compare equal could collapse into one. Removing duplicates on the concept side never touches the items themselves.

I also consider dropping the join for a Where with an Any over the rows. It would give the same totals for ordinary IDs, but if either ID is nullable, a plain comparison can treat two nulls as equal, whereas the join on in-memory lists discards null keys. Keeping the join leaves that behaviour alone, and the two key types still meet exactly as they do now.

Since the four statements differ only in class, subclass and window, I put the logic in one private method, SumarItemsPorClase, so the rule cannot drift between totals. The subclass is an optional argument: retenciones passes 1 and the others pass null, meaning any subclass. The health total keeps passing FechaIniAcumAño and FechaFinAcumAño, the others keep Fechaini and Fechafin, and both bounds stay inclusive. Fechaini is nullable, so it goes in as Fechaini.Value, which the method already relies on when it builds the impuestosbrutos text. A class with no rows, or no items in range, still sums to 0.

Callers notice nothing in the result. The method ends by returning Decimal.Zero, and the existing payroll test asserts exactly that, so it should keep passing. The totals are computed but do not reach the return value, which makes this a good moment to correct them, before anything downstream is built on the inflated figures. The comment that describes double counting becomes false and has to change too, and the method's summary should state the rule.

For the same reason, a test through the public method cannot see the totals today; it can only pin the zero result with a concept mapped twice in the data. Once a total feeds the result, the cases worth pinning are two rows of one class counting once, rows in two classes counting in each, and two separate items on one concept both being added.

@@ -65,6 +65,7 @@
         /// <summary>
         /// The accumulation dates bound the sums. The application dates and the monthly procedure
         /// identify which stored rows in th.reteresultado are deleted.
+        /// A payroll item enters each class sum at most once.
         /// </summary>
         public decimal fnProc2CalculoReteporceAplicaFijoMetodo2016(
          string terceroID, DateTime FechaAcumuladosDesde, DateTime FechaAcumuladosHasta, int Tipo, DateTime FechaIniAplicacion, DateTime FechaFinAplicacion)
@@ -119,33 +120,17 @@
             var FechaFinAcumAño = FechaAcumuladosHasta.Date.FechaUltimoDiaDelAño().Date;
 
             // The join keeps only items whose concept has a retention-code row. A concept mapped
-            // to two rows is counted twice. An empty match sums to 0. This sum keeps class 1
+            // to two rows of a class counts once. An empty match sums to 0. This sum keeps class 1
             // subclass 1 within Fechaini to Fechafin.
-            decimal retenciones = datonomi.ItnomisContratosTodoDTO.Join(datonomi.conceptoretecodDTO, r => r.itnomi.conceptoID, r2 => r2.conceptoretecod.conceptonominaID, (r, r2) => new { r, r2 })
-                .Where(a => a.r2.conceptoretecod.claseid == 1 && a.r2.conceptoretecod.subclaseid == 1
-                    && (a.r.itnomi.documento.fecha >= Fechaini && a.r.itnomi.documento.fecha <= Fechafin)
-                    && (a.r.itnomi.contrato.terceroID == terceroID))
-                .Select(a => a.r).Sum(r => r.itnomi.valor);
+            decimal retenciones = SumarItemsPorClase(datonomi, terceroID, 1, 1, Fechaini.Value, Fechafin);
 
-            decimal rentas = datonomi.ItnomisContratosTodoDTO.Join(datonomi.conceptoretecodDTO, r => r.itnomi.conceptoID, r2 => r2.conceptoretecod.conceptonominaID, (r, r2) => new { r, r2 })
-                .Where(a => a.r2.conceptoretecod.claseid == 2
-                    && (a.r.itnomi.documento.fecha >= Fechaini && a.r.itnomi.documento.fecha <= Fechafin)
-                    && (a.r.itnomi.contrato.terceroID == terceroID))
-                .Select(a => a.r).Sum(r => r.itnomi.valor);
+            decimal rentas = SumarItemsPorClase(datonomi, terceroID, 2, null, Fechaini.Value, Fechafin);
 
-            decimal aportespension = datonomi.ItnomisContratosTodoDTO.Join(datonomi.conceptoretecodDTO, r => r.itnomi.conceptoID, r2 => r2.conceptoretecod.conceptonominaID, (r, r2) => new { r, r2 })
-                .Where(a => a.r2.conceptoretecod.claseid == 4
-                    && (a.r.itnomi.documento.fecha >= Fechaini && a.r.itnomi.documento.fecha <= Fechafin)
-                    && (a.r.itnomi.contrato.terceroID == terceroID))
-                .Select(a => a.r).Sum(r => r.itnomi.valor);
+            decimal aportespension = SumarItemsPorClase(datonomi, terceroID, 4, null, Fechaini.Value, Fechafin);
 
             // Unlike the other sums, health contributions use the calendar-year window rather than
             // the accumulation dates.
-            decimal aportessalud = datonomi.ItnomisContratosTodoDTO.Join(datonomi.conceptoretecodDTO, r => r.itnomi.conceptoID, r2 => r2.conceptoretecod.conceptonominaID, (r, r2) => new { r, r2 })
-                .Where(a => a.r2.conceptoretecod.claseid == 3
-                    && (a.r.itnomi.documento.fecha >= FechaIniAcumAño && a.r.itnomi.documento.fecha <= FechaFinAcumAño)
-                    && (a.r.itnomi.contrato.terceroID == terceroID))
-                .Select(a => a.r).Sum(r => r.itnomi.valor);
+            decimal aportessalud = SumarItemsPorClase(datonomi, terceroID, 3, null, FechaIniAcumAño, FechaFinAcumAño);
 
                 // The {0} to {3} placeholders are sent as parameters. The delete runs immediately
                 // against the database and does not wait for SaveChanges.
@@ -159,5 +144,23 @@
 
 			return Decimal.Zero;
         }
+
+        /// <summary>
+        /// Sums the employee's payroll items of one retention class between two dates, both
+        /// included. A null subclass accepts any subclass.
+        /// </summary>
+        private static decimal SumarItemsPorClase(DatosFNomi datonomi, string terceroID, int claseID, int? subclaseID, DateTime FechaDesde, DateTime FechaHasta)
+        {
+            // Distinct leaves one entry per concept, so the join cannot repeat an item.
+            var conceptos = datonomi.conceptoretecodDTO
+                .Where(c => c.conceptoretecod.claseid == claseID
+                    && (subclaseID == null || c.conceptoretecod.subclaseid == subclaseID))
+                .Select(c => c.conceptoretecod.conceptonominaID).Distinct();
+
+            return datonomi.ItnomisContratosTodoDTO.Join(conceptos, r => r.itnomi.conceptoID, c => c, (r, c) => r)
+                .Where(r => (r.itnomi.documento.fecha >= FechaDesde && r.itnomi.documento.fecha <= FechaHasta)
+                    && (r.itnomi.contrato.terceroID == terceroID))
+                .Sum(r => r.itnomi.valor);
+        }
 }
 }
